A callback registered through SendReportOnError only hears about an error that is already recorded at the moment of registration. Anything recorded afterwards is stored silently, although the comment promises a report whenever an error is set, so client code has to poll or register again.

Every error recorded later should reach the registered callback too, complete with category and ID, on the thread that records it. A callback that records errors itself must not set off an endless chain; such errors are only stored. Client code also needs a way to stop receiving reports. Registration itself should behave as it does now.

The comment on SendReportOnError says that it stores the callback and sends the report of error to it when an error is set. The code does only half of that. It assigns ERcb, looks once at m_ErrorReport.ErrorID, and calls CallErrorRepCallback if the ID is something other than NoError. After that single look, nothing in the recording path ever goes back to the stored delegate.

The cause sits in SetErrorReportId. Its whole body is one assignment into m_ErrorReport.ErrorID. The delegate is kept in a field, which only makes sense if it is meant to be used later, but recording an error never touches that field. So a client that registers early, which is the natural time to do it, is exactly the one that hears nothing.

The first decision is which setter should trigger the report. A report has two halves, category and ID, and they arrive through two calls. The connection manager and its watcher both set the category first and the ID second. The check at registration also treats the ID as the thing that decides whether there is an error. Sending from SetErrorReportId therefore gives a complete report and uses the same test, while sending from both setters would deliver a half-filled report first.

That makes the order of the two calls meaningful, so the comments on both setters have to say so. Setting the category alone sends nothing. If someone sets the ID first, the callback gets whatever category was stored before. I could add a combined setter, but the existing callers already use the right order, and a second way of recording the same thing is not needed to close this gap.

Take a client that registers while the report holds NoError, after which the category is set to the value 2 and the ID to the value 7, assuming 7 is not NoError. Under the present lines the registration check fails, the two values are stored, and the callback is called zero times. Under the new lines the ID setter stores 7 and then sends one report with ErrCat 2 and ErrorID 7.

Now take the reverse order: 2 and 7 are recorded first and the client registers afterwards. Today the callback is called once, during registration, with those values. That path keeps its condition and its call, so it still yields exactly one report at that point. Recording NoError as the ID sends nothing, because the new sending step returns early on that value. A success that is written through the same setter stays quiet.

The serious hazard is recursion. A callback receives an ErrorReport, and code that copies such a report into the reporter through the two setters already exists in this program. If a function like that is ever registered here, sending from the ID setter would call it again, it would record again, and the stack would run out. I want that to be impossible by construction rather than by a warning in a comment.

So CallErrorRepCallback marks the current thread as being inside the callback for the duration of the call, and the recording path skips sending while the mark is set. The mark belongs in CallErrorRepCallback and not in the setter, because the report sent at registration goes through there too. Otherwise a callback that records errors would get an extra nested call during registration, which does not happen now.

The mark is per thread, through ThreadStatic. A plain field would also silence an unrelated error recorded by another thread while a slow callback is running, and that error would be lost to the client. The previous value of the mark is saved and restored in a finally block, so a nested direct call to CallErrorRepCallback does not clear it too early, and a throwing callback does not leave the thread muted for good.

An error recorded from inside the callback is stored but not sent. I considered queueing it and sending it after the callback returns, but a callback that always records something would then loop forever instead of recursing forever. Storing it is the honest limit, and the value can still be read from the reporter afterwards.

Exceptions need a choice as well. SetErrorReportId can now run client code, so a callback that throws will surface in whoever records the error. Swallowing it would hide client bugs, and the report sent at registration does not swallow anything either. I let it through and say so in the comment. The ID is stored before the callback runs, so the recorded state is right whatever the callback does.

For the report sent from the setter I pass a local copy of m_ErrorReport. The connection manager resets the reporter, probably ahead of a new request as the reset comment suggests, and that can probably happen on a different thread from the one delivering. With a copy, the callback keeps reading 2 and 7 even if the stored report is cleared meanwhile. Registration goes on passing the field itself by reference, since a callback that writes through it may depend on that.

A callback that lives on also needs a way out. Today there is little to detach from, as the delegate is used once at registration, and passing null only leaves the stored one in place. I keep that meaning of null and add StopReportOnError, which clears the field and leaves the recorded error alone. Since clearing can now race with sending, CallErrorRepCallback reads the field once into a local, and the field becomes volatile so that a recording thread sees a fresh registration. A call already under way on another thread can still finish after the stop, which the comment states.

Tests should pin down several things: one report per recorded error after registration, with both values; none for NoError or for the category alone; one immediate report when the error precedes registration; a callback that records its own report running once; and silence after stopping, with the stored values intact. Because the reporter is a singleton, each test should stop reporting at its end. The presence tests register a lambda that adds reports to a collection, and it will now collect later errors too, possibly from another thread, so what they assert on that collection still has to be checked.

@@ -16,7 +16,20 @@
         /// </summary>
         private ErrorReport m_ErrorReport;
 
-        private ReportOnError_CallBack ERcb;  //Callback delegate to send errors outside
+        /// <summary>
+        /// Callback delegate to send errors outside.
+        /// It stays registered until it is replaced or until StopReportOnError is called.
+        /// Volatile because errors can be recorded on another thread than the registering one
+        /// @see   SendReportOnError
+        /// </summary>
+        private volatile ReportOnError_CallBack ERcb;
+
+        /// <summary>
+        /// True while the callback is running on the current thread.
+        /// Kept per thread so that an error recorded meanwhile by another thread is still sent
+        /// </summary>
+        [ThreadStatic]
+        private static bool m_bInCallback;
 
         /// <summary>
         /// Hidden constructor.
@@ -48,6 +61,8 @@
         /// <summary>
         /// @remarks
         /// Sets the report category
+        /// Nothing is sent to the callback until the ID is set, so set the category
+        /// before the ID
         /// </summary>
         public void SetErrorReportCategory(ErrorCategory ec)
         {
@@ -57,10 +72,14 @@
         /// <summary>
         /// @remarks
         /// Sets the report ID
+        /// This completes the report: unless the ID is NoError, the report is sent to the
+        /// registered callback on the calling thread. An exception thrown by the callback
+        /// reaches the caller, the error is already recorded by then.
         /// </summary>
         public void SetErrorReportId(ErrorID ei)
         {
             m_ErrorReport.ErrorID = (UInt32)ei;
+            SendRecordedError();
         }
 
         /// <summary>
@@ -68,6 +87,7 @@
         /// Sets the error report structure values to NoErorr and NoError category
         /// This function has been added to ensure the error message is cleared
         /// before submitting a new request.
+        /// Nothing is sent to the callback, and the callback stays registered.
         /// </summary>
         public void ResetErrorReport()
         {
@@ -101,7 +121,11 @@
 
         /// <summary>
         /// @remarks
-        /// Stores the given callback and sends the report of error to it when an error is set
+        /// Stores the given callback and sends the report of error to it when an error is set.
+        /// An error that is already recorded is sent immediately, each later one is sent
+        /// when its ID is set.
+        /// The given callback replaces the stored one; null keeps the stored one.
+        /// @see StopReportOnError
         /// </summary>
         public void SendReportOnError(ReportOnError_CallBack Rcb)
         {
@@ -110,6 +134,7 @@
                 ERcb = Rcb;
             }
 
+            // Only the error recorded so far; SetErrorReportId sends the later ones
             if (m_ErrorReport.ErrorID != (UInt32)ErrorID.NoError)
             {
                 CallErrorRepCallback(ref m_ErrorReport);
@@ -118,17 +143,61 @@
 
         /// <summary>
         /// @remarks
+        /// Removes the stored callback, so that no further errors are sent to it.
+        /// The recorded error is kept. A call already running on another thread
+        /// can still finish after this function returns.
+        /// </summary>
+        public void StopReportOnError()
+        {
+            ERcb = null;
+        }
+
+        /// <summary>
+        /// @remarks
         /// Callback to report Error Report.
+        /// Errors that the callback itself records while it runs are stored but not sent.
         /// </summary>
         public void CallErrorRepCallback(ref ErrorReport ErrorRep)
         {
-            if (ERcb != null)
-            {
-                ERcb(ref ErrorRep);
+            // Read once, StopReportOnError can clear the field between the check and the call
+            ReportOnError_CallBack CurrentCb = ERcb;
+
+            if (CurrentCb == null)
+            {
+                return;
+            }
+
+            bool bWasInCallback = m_bInCallback;
+            m_bInCallback = true;
+            try
+            {
+                CurrentCb(ref ErrorRep);
+            }
+            finally
+            {
+                m_bInCallback = bWasInCallback;
             }
         }
 
         #endregion Public Members
+
+        /// <summary>
+        /// Sends the recorded error to the registered callback.
+        /// Does nothing if no error is recorded, or if the callback itself is recording
+        /// the error, which would otherwise call it again without end
+        /// </summary>
+        private void SendRecordedError()
+        {
+            // A copy, so that a reset during the callback does not change the report it reads
+            ErrorReport CurrentReport = m_ErrorReport;
+
+            if (m_bInCallback || CurrentReport.ErrorID == (UInt32)ErrorID.NoError)
+            {
+                return;
+            }
+
+            CallErrorRepCallback(ref CurrentReport);
+        }
 
         private static readonly ErrorReporter ERInstance = new ErrorReporter();
     }
